The resistance comparison text can name the same damage type twice when a preview is active. If an entity's current level already matches what the previewed character or modifier would give, only because of a temporary effect, the preview entry is followed by a second entry for the same type. The modifier preview can also put a type under both Immune and Resist. Players then cannot tell what they would gain. With a preview active, each type should appear at most once, the preview entry should win within a list, and immunity should win over resistance. Text without a preview must stay unchanged.

Each list in WriteResistanceData makes two decisions per type. Except in the modifier overload's Weak list, where it only skips types the modifier makes resistant or immune, the first compares the preview with the stored level in m_resistanceLevels and may write a preview entry. The second asks GetResistanceLevel for the level in effect now and writes an entry if it matches the list. The second decision is a separate if, so a type that has just received a preview entry goes straight on to be tested again. The comment in the Immune list even says that a type can be listed twice.

The two decisions overlap because they read different levels. Inside the effective-level block the code checks whether m_resistanceLevels[i] differs from the list's level, so it clearly expects the stored and effective values to diverge, probably through brands or enchantments. When they diverge towards the same level the preview offers, both conditions hold and the type gets two entries.

Take Fire with a stored level of Normal, an effective level of Immune, and a previewed character whose base level is Immune. At present the preview branch writes its entry, the skip condition is false because the previewed level is Immune, and the following if is true, so Fire is written again. If the effective-level check is the last link of the same chain, the preview branch consumes the type and Fire appears once. The Weak list behaves the same way for a type stored as Normal but currently Weak when the previewed character is Weak to it.

I keep the preview entry rather than the current one, because the reader is looking at a comparison and the preview entry is the part that describes the change. Putting continue at the end of every preview branch would also work, but the Resist list for a previewed character has two such branches, and a later branch could easily miss it. Making the final check an else if states the rule once per list and covers both.

The modifier overload has a further overlap, between lists. Its Resist list tests GrantsResistanceTo before it tests GrantsImmunityTo, so a modifier that grants both gets a resistance entry for a type stored as Normal, although the immunity belongs in the list above. The same happens when the modifier grants only resistance and the effective level is already Immune: stored Normal and effective Immune currently yields a + entry under Resist for a type the entity is immune to. Moving the immunity test to the front, and widening it to the effective level, makes both cases skip the Resist list.

That early skip has to be harmless when previewModifier is null. There, an effective level of Immune never satisfied the comparison with Resistant, so skipping it loses nothing, and every other level still reaches the effective-level check. The null cases in the character overload are equally unaffected: both preview conditions require soulArmorPreview to be non-null, so control falls through to the last branch just as it reaches the separate if today. A type where the stored level already equals the previewed one also still reaches that branch.

The spacing logic needs no attention. A preview branch leaves resistances holding a single space, and whichever type is written next starts from that value whether or not the current type is examined again. The comment that admits to double listing becomes false, so it has to be replaced with one that describes the new rule. I expect the screens that call these methods only display the text, but it is worth checking that none of them depends on the number of entries.

Tests should pin down a type stored as Normal, effectively Immune, and previewed as Immune, expecting a single entry in both overloads, with matching cases for Resist and for Weak against a previewed character. For the modifier overload I would add one modifier granting both immunity and resistance, and one granting only resistance to a type already effectively Immune, expecting nothing under Resist in either case. Finally, a run with no preview should produce exactly the text it produces now.

@@ -531,8 +531,8 @@
 					textArea.Write("       ");
 					textArea.Write(resistances);
 				}
-				// After a preview entry is written, the current entry still goes through the
-				// effective-level check below, so a type can be listed twice.
+				// A preview entry takes the place of the current entry, so the effective level
+				// is not checked for this type and it is listed only once.
 				resistances = " ";
 			}
 			// Otherwise, skip types the previewed character is not immune to.
@@ -540,8 +540,8 @@
 			{
 				continue;
 			}
-
-			if (GetResistanceLevel((ResistanceType)i) == ResistanceLevel.Immune)
+			// Otherwise, no preview entry was written, so list the type if it is immune right now.
+			else if (GetResistanceLevel((ResistanceType)i) == ResistanceLevel.Immune)
 			{
 				if (m_resistanceLevels[i] != ResistanceLevel.Immune)
 				{
@@ -605,8 +605,9 @@
 			{
 				continue;
 			}
-
-			if (GetResistanceLevel((ResistanceType)i) == ResistanceLevel.Resistant)
+			// Otherwise, neither preview entry was written, so list the type if it is resisted
+			// right now.
+			else if (GetResistanceLevel((ResistanceType)i) == ResistanceLevel.Resistant)
 			{
 				if (m_resistanceLevels[i] < ResistanceLevel.Resistant)
 				{
@@ -661,8 +662,8 @@
 			{
 				continue;
 			}
-
-			if (GetResistanceLevel((ResistanceType)i) == ResistanceLevel.Weak)
+			// Otherwise, no preview entry was written, so list the type if it is weak right now.
+			else if (GetResistanceLevel((ResistanceType)i) == ResistanceLevel.Weak)
 			{
 				if (m_resistanceLevels[i] != ResistanceLevel.Weak)
 				{
@@ -711,8 +712,9 @@
 				}
 				resistances = " ";
 			}
-
-			if (GetResistanceLevel((ResistanceType)i) == ResistanceLevel.Immune)
+			//Otherwise, list the type if it is immune right now. A preview entry takes the place
+			//of the current entry, so a type is listed only once.
+			else if (GetResistanceLevel((ResistanceType)i) == ResistanceLevel.Immune)
 			{
 				if (m_resistanceLevels[i] != ResistanceLevel.Immune)
 				{
@@ -743,6 +745,14 @@
 		
 		for (int i = 1; i < (int)ResistanceType.Count; i++)
 		{			
+			//Immunities take precedence over resistances. A type that is immune right now, or that this
+			//modifier makes immune, is left to the immunity list above.
+			if (GetResistanceLevel((ResistanceType)i) == ResistanceLevel.Immune
+				|| (previewModifier != null && previewModifier.GrantsImmunityTo((ResistanceType)i)))
+			{
+				continue;
+			}
+
 			//If this modifier gives a resistance, and that's not already the case, write in green with a +
 			if (previewModifier != null && previewModifier.GrantsResistanceTo((ResistanceType)i) && m_resistanceLevels[i] < ResistanceLevel.Resistant)
 			{
@@ -756,13 +766,8 @@
 				}
 				resistances = " ";
 			}
-			//Otherwise, if this modifier gives an immunity, skip it.
-			else if (previewModifier != null && previewModifier.GrantsImmunityTo((ResistanceType)i))
-			{
-				continue;
-			}
-
-			if (GetResistanceLevel((ResistanceType)i) == ResistanceLevel.Resistant)
+			//Otherwise, no preview entry was written, so list the type if it is resisted right now.
+			else if (GetResistanceLevel((ResistanceType)i) == ResistanceLevel.Resistant)
 			{
 				if (m_resistanceLevels[i] < ResistanceLevel.Resistant)
 				{
